Pinch zoom on the model is practically unusable. The pinch distance is measured in screen pixels and subtracted straight from the scale. With the default speed and a ModelSize of 1, a pinch of a few pixels throws the model to its smallest or largest size. How fast it happens also depends on the screen's resolution. Each axis is changed and clamped on its own, so a model that is not uniformly scaled loses its proportions. On desktop and in the editor there is no way to zoom at all. Zoom should follow the pinch proportionally, keep the model's proportions, and work with the mouse wheel.

Today the two-touch branch of Update works out the distance between the fingers in the previous frame and in the current one. It takes the difference in pixels as deltaMagnitudeDiff, multiplies it by perspectiveZoomSpeed, and subtracts the result from localScale.x. It then clamps x between ModelSize/2 and ModelSize*3 and repeats both steps for y and for z. Between those steps it writes the transform six times, and it prints the touch count every frame of a pinch.

The root problem is units. deltaMagnitudeDiff is a pixel count, but it is applied as a change in scale units. Take ModelSize 1, as the host sets it, and the default speed of 0.5. If the finger distance falls from 200 to 190 pixels in one frame, the difference is 10 and each axis loses 5. That takes x from 1 to -4, and the clamp pulls it up to 0.5. Spreading the fingers from 190 to 200 gives -10, so each axis goes to 6 and is clamped to 3. One small finger movement therefore crosses the whole allowed range. Even a one-pixel change moves the scale by 0.5, which is a fifth of that range. The same finger motion covers more pixels on a denser screen, so the feel changes from device to device. The comment above deltaMagnitudeDiff describes this arithmetic accurately. The arithmetic is the problem.

The second weakness is that the three axes are treated independently. Suppose the model starts at (1, 2, 1). A one-pixel outward pinch adds 0.5 to each axis and gives (1.5, 2.5, 1.5), so the shape moves from 1:2 toward 1:1.67. Near a limit it gets worse: one axis is stopped by the clamp while the others keep moving. The double-tap reset restores a uniform ModelSize, but any other starting scale gets distorted.

The fix I want is multiplicative zoom. The ratio of the new finger distance to the old one describes the pinch independently of pixel density: 190 over 200 is 0.95 on any screen. I raise that ratio to perspectiveZoomSpeed and multiply the whole localScale vector by the result. An exponent of 1 makes the model follow the fingers exactly, so if the fingers end twice as far apart, the model is twice as large. The default 0.5 gives a gentler response, and 0 switches pinch zoom off. In the 200-to-190 example the factor is 0.95 to the power 0.5, about 0.975, so a model at scale 1 goes to roughly 0.975 instead of slamming to 0.5. Going from 190 to 200 gives a ratio of about 1.053 and a factor of about 1.026.

I considered keeping subtraction and just dividing the pixel difference by the screen size. That would fix the resolution dependence but not the proportions. Subtracting the same amount from axes of different length still changes their ratio, and zooming would still feel linear instead of proportional. A single scalar factor applied to the whole vector fixes both at once.

Clamping has to move onto that single factor as well. I put the scaling into one small helper that both input paths call. It takes the largest scale component as the model's size, clamps size times factor into ModelSize/2 to ModelSize*3, and scales the whole vector by newSize over size. For a uniform model the largest component equals every component, so the limits are exactly the old ones: 0.5 to 3 for ModelSize 1. For (1, 2, 1), the 2 is the axis that meets the limits. Once it reaches 3, the vector becomes (1.5, 3, 1.5) and stays 1:2:1. Driving the clamp from the largest axis means no axis can exceed ModelSize*3. The smaller axes may end below ModelSize/2 if the model is very elongated, but that is the price of keeping its shape.

There are edge cases in the helper. If every component is zero or negative, the largest one is not positive, and dividing by it would produce infinities or flip the model. The helper does nothing in that case. A model whose scale already lies outside the range gets pulled to the nearest limit on its first zoom step. The old per-axis clamp did the same, so that stays as it is. In the pinch branch, either finger distance can be zero when both touches share a point. A zero previous distance would divide by zero, and a zero current distance would give a factor of 0 and throw the model to the lower limit in one frame. I skip the frame unless both distances are positive.

For desktop and the editor I add a mouse wheel path. It reads Input.GetAxis with the standard "Mouse ScrollWheel" axis, only when there are no touches, so it cannot interfere with a pinch. The factor is Mathf.Exp of the scroll value times a new public scrollZoomSpeed, defaulting to 1. The exponential makes scrolling up by some amount and then down by the same amount return to the starting size. At the default speed, a notch of about 0.1 scales by about 1.105. A zero scroll value skips the call, so idle frames do not write the transform.

I place the helper and the new field just above Update. I insert the wheel block just before the mouse-button double-tap check, after the pinch branch has closed. The double-tap reset still sets a uniform ModelSize and the ModelRotateY rotation, and that fits the new zoom: after a reset the largest component is ModelSize, well inside the clamp range.

The print of the touch count goes away. It writes a log line every frame of a pinch and adds nothing now that the branch has a clear job. The long comment about subtraction and the shorter one about clamping per axis would both be false afterwards. I replace the first with one that describes the ratio and gives the 0.975 example. I drop the second, because the helper's own comment states the new clamping rule. The header comment at the top of the class describes subtraction and per-axis clamping too, so it has to be rewritten to describe the ratio, the exponent, the wheel, and clamping by the largest axis.

One change callers will notice is the meaning of perspectiveZoomSpeed: it is now an exponent on the pinch ratio instead of scale units per pixel. The host leaves it at its default and sets only ModelSize and ModelRotateY. Those two fields keep their names and meanings, so the host compiles and behaves as it should, only with usable zoom. Scenes that serialized a custom value for perspectiveZoomSpeed will probably need it checked, since a value tuned against pixels will feel different. The task asks for exactly that difference.

A test should pin down the following. With ModelSize 1 and scale 1, a pinch from 200 to 190 pixels gives a uniform scale of about 0.975, not 0.5. A long run of outward pinches stops at exactly 3, and inward pinches stop at 0.5. A starting scale of (1, 2, 1) keeps its 1:2:1 ratio through zooming and ends at (1.5, 3, 1.5) at the upper limit. A frame where both touches share a position leaves the scale untouched. A positive scroll value enlarges the model only when no touches are present. After a double tap, the model is back at a uniform ModelSize.

@@ -1,9 +1,10 @@
 /*
- * Scales the object with a two-finger pinch and resets it on a double tap. Each frame with exactly
- * two touches, the change in distance between the fingers, times perspectiveZoomSpeed, is
- * subtracted from every scale axis. Each axis is then clamped between half and three times
- * ModelSize. A second mouse-button press within delay seconds of the first restores a uniform
- * ModelSize scale and a Y rotation of ModelRotateY.
+ * Scales the object with a two-finger pinch or the mouse wheel and resets it on a double tap. Each
+ * frame with exactly two touches, the ratio of the new finger distance to the old one, raised to
+ * perspectiveZoomSpeed, multiplies every scale axis alike. With no touches, the mouse wheel does
+ * the same, scaled by scrollZoomSpeed. The largest axis is clamped between half and three times
+ * ModelSize, keeping the model's proportions. A second mouse-button press within delay seconds
+ * of the first restores a uniform ModelSize scale and a Y rotation of ModelRotateY.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
 	public float timer;
 	public float delay = 0.3f;
 	public float time2;
+	public float scrollZoomSpeed = 1f;
+	
+	// Multiplies every scale axis by the same factor so the model keeps its proportions. The
+	// largest axis is held between ModelSize/2 and ModelSize*3, and the factor is reduced to
+	// match, so hitting a limit never stretches one axis against the others.
+	void ApplyZoom(float factor)
+	{
+		Vector3 scale = transform.localScale;
+		float size = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+		if(size <= 0f)
+			return;
+		float newSize = Mathf.Clamp(size * factor, ModelSize/2, ModelSize*3);
+		transform.localScale = scale * (newSize / size);
+	}
 	
     public virtual void Update()
     {
@@ -27,7 +42,6 @@
 	
 	if(Input.touchCount == 2)
 	{
-	  print(Input.touchCount);
 		
 	  Touch touchZero = Input.GetTouch(0);
       Touch touchOne = Input.GetTouch(1);
@@ -38,57 +52,35 @@
 	  float prevTouchDeltaMag = (touchZeroPrevPos-touchOnePrevPos).magnitude;
 	  float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 	  
-	  // Positive when the fingers move together, so the scale shrinks; negative when they spread
-	  // apart. Example: the distance falls from 200 to 190 pixels, the difference is 10, and at
-	  // speed 0.5 each axis shrinks by 5.
-	  float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+	  // The ratio of the new finger distance to the old one says how much the pinch grew or
+	  // shrank this frame, independent of screen resolution. Example: the distance falls from
+	  // 200 to 190 pixels, the ratio is 0.95, and at speed 0.5 the model scales by about 0.975.
+	  if(prevTouchDeltaMag > 0f && touchDeltaMag > 0f)
+	  {
+		  float pinchRatio = touchDeltaMag / prevTouchDeltaMag;
+		  ApplyZoom(Mathf.Pow(pinchRatio, perspectiveZoomSpeed));
+	  }
 		
-		////zoom function-xScale
-		  float scalex = transform.localScale.x - deltaMagnitudeDiff * perspectiveZoomSpeed;
-                    Vector3 sx = transform.localScale;
-                    sx.x = scalex;
-            transform.localScale = sx;
-
-                      // Clamping after each axis update keeps scale between ModelSize/2 and
-                      // ModelSize*3; with ModelSize 1, that is between 0.5 and 3.
-                      float clampedX = Mathf.Clamp(transform.localScale.x, ModelSize/2,
-                        ModelSize*3);
-                    Vector3 ex = transform.localScale;
-                    ex.x = clampedX;
-               transform.localScale = ex;
 			    
 		
 		
-		////zoom function-yScale
-		  float scaley = transform.localScale.y - deltaMagnitudeDiff * perspectiveZoomSpeed;
-                    Vector3 ey = transform.localScale;
-                    ey.y= scaley;
-            transform.localScale = ey;
-
-                      float clampedY = Mathf.Clamp(transform.localScale.y, ModelSize/2,
-                        ModelSize*3);
-                    Vector3 eyy = transform.localScale;
-                    eyy.y= clampedY;
-               transform.localScale = eyy;
 			   
 			   
-		////zoom function-zScale
-		  float scalez = transform.localScale.z - deltaMagnitudeDiff * perspectiveZoomSpeed;
-                    Vector3 ez = transform.localScale;
-                    ez.z= scalez;
-            transform.localScale = ez;
-
-                      float clampedZ = Mathf.Clamp(transform.localScale.z, ModelSize/2,
-                        ModelSize*3);
-                    Vector3 ezz = transform.localScale;
-                    ezz.z= clampedZ;
-               transform.localScale = ezz;
 	}
 		
 		
 		
 		
 		
+		
+		// Mouse wheel zoom for desktop and the editor, where no pinch is possible. Scrolling up
+		// enlarges the model; scrollZoomSpeed sets how strongly each notch scales it.
+		if(Input.touchCount == 0)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0f)
+				ApplyZoom(Mathf.Exp(scroll * scrollZoomSpeed));
+		}
 		
 		if(Input.GetMouseButtonDown(0)) {
         if(!one_click) {
